Settings only behave when a level is loaded. Changing the look speed from the main menu's settings screen finds no player and throws before anything is saved. The saved volume is also not applied until a level starts, so the menu always plays at full volume. Stored or passed values are used without any bounds: a look speed of 0 freezes the view, a negative one inverts it, and a volume above 1 gets through. The settings should be safe to change from any screen, stay in sensible ranges, take effect as soon as the game starts, and be resettable to their defaults.

Today the saved settings are two read-only properties and two update methods. `Sensitivity` returns the stored float under `DataList.SENSITIVITY`, or 2.5 when nothing is stored. `Volume` does the same under `DataList.VOLUME` with a default of 1. `UpdateSensitivity` looks up the object tagged "Player", takes its `FPSController`, writes the value into `sensitivityX` and `sensitivityY`, and only then saves it. `UpdateVolume` sets `AudioListener.volume` and saves. The level's controller calls `UpdateSensitivity(Sensitivity)` and `UpdateVolume(Volume)` when a run starts, so inside a level the settings reach the player.

The first weakness is the order inside `UpdateSensitivity`. `GameObject.FindWithTag("Player")` returns null in a scene without a player, and calling `GetComponent` on that null throws a NullReferenceException. This happens before `PlayerPrefs.SetFloat` runs. The `screens` list includes `ScreenList.SETTING` next to the main menu screens, so a settings screen probably exists in the menu scene, where there is no player. Moving the slider there throws, and the new value is lost.

The second weakness is when the volume gets applied. It only reaches `AudioListener.volume` through `UpdateVolume`, and the only place that calls it with the stored value is the level start. From the splash through the main menu, the listener keeps Unity's default of 1 whatever the player chose. A player who set the volume to 0 still hears the menu at full volume every time the game launches.

The third weakness is that nothing bounds the values. A stored 0 look speed leaves the view stuck, and a negative one turns the controls around. A volume outside 0 to 1 is handed to the listener as it is. The settings slider probably has its own range, but the stored value outlives any slider, and nothing in this class stops a bad number from being read back and applied on every level start.

Finally, there is no way back to the defaults. The defaults 2.5 and 1 exist only as literals inside the two getters, so a "reset" button elsewhere would have to repeat those numbers.

My plan keeps the settings logic in this class, since it already owns both getters and both update methods. I give each setting a default and two limits as public constants, in the same upper-case style as `ScreenList` and `Constant`. The default look speed stays 2.5 and the default volume stays 1, so a player with nothing stored sees no difference. The look speed is bounded to 0.5 through 10, which keeps it clearly above zero and leaves plenty of room above the 2.5 default. The volume is bounded to 0 through 1, which is the range the audio listener is meant for. The settings slider's range should probably match these limits; that still has to be checked, and making the constants public lets the screen read them instead of repeating them.

Reading goes through one private helper that takes the key, the fallback and the two limits, and clamps with `Mathf.Clamp`. Writing goes through a second helper that clamps, stores, saves and returns the stored value, so the value applied to the scene is exactly the one saved. With `UnityEngine` already imported, `Mathf` needs no new using.

Applying is split from saving. A private `ApplySensitivity` looks for the player, returns quietly when there is none, and also skips a player without an `FPSController` rather than throwing. A private `ApplyVolume` sets the listener. `UpdateSensitivity` and `UpdateVolume` now save first and then apply. On the main menu the look speed is simply stored, and the next level's start picks it up through the existing `UpdateSensitivity(Sensitivity)` call.

I considered keeping the current shape and only wrapping the player lookup in a null check. That fixes the exception but leaves the unbounded values, the menu volume and the missing reset. It also keeps two copies of each default. Another option is to push the menu volume fix onto whichever script runs on the splash. That spreads the settings over more files, when this class can do it for itself.

For the launch volume I add a public `ApplySettings` that applies both stored values to whatever scene is loaded, and a private static method marked `[RuntimeInitializeOnLoadMethod]` that calls it. Unity runs such a method once after the first scene has loaded, even in a plain class like this one. The splash therefore already uses the saved volume, and since `AudioListener.volume` is global it carries into the menu. There is no player at that point, so the look speed part does nothing, which is exactly the case the new lookup tolerates. The attribute lives in `UnityEngine`, already imported.

`ResetSettings` deletes both keys, saves, and applies. After that the getters fall back to the defaults, and `ApplySettings` pushes those defaults to the listener and to the player if there is one. Deleting the keys rather than writing the defaults means that if the defaults change later, a player who reset picks up the new ones.

Some examples. Nothing stored: `Sensitivity` gives 2.5 and `Volume` gives 1, today and afterwards. A stored look speed of 0: today `Sensitivity` returns 0, and the level start applies 0 to both axes; afterwards it reads as 0.5, and the level start saves 0.5 back. `UpdateVolume(1.3f)`: today the listener gets 1.3 and 1.3 is stored; afterwards both get 1. `UpdateSensitivity(3f)` in a scene without a player: today it throws before saving; afterwards 3 is stored, nothing throws, and the next level applies 3.

Callers keep working. The public signatures of `Sensitivity`, `Volume`, `UpdateSensitivity` and `UpdateVolume` do not change, and the level start's two calls still store and apply the same values for anything inside the limits. The one visible difference is clamping: values outside the limits are now stored and applied at the nearest limit. Pause and resume are untouched, since `AudioListener.pause` is separate from the volume. I also update the class summary to say it keeps the saved settings, and update the settings comment to name the limits.

A test should pin down a few things. A missing key reads as 2.5 and 1. Stored values of -1 and 20 for the look speed read as 0.5 and 10. Updating the look speed in a scene with no "Player" saves the value without throwing. `UpdateVolume(1.3f)` leaves 1 both stored and on the listener. After `ResetSettings` both keys are gone and the listener is back at 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's shared state and the Canvas screens. A screen is one of ScreenList's panels under the
 /// scene's "Canvas"; SetCanvasScreen shows one of them and hides the others, and GoBackCanvas
-/// returns to the screen shown before it.
+/// returns to the screen shown before it. It also keeps the saved settings and gives them to
+/// whatever scene is loaded.
 /// </summary>
 public class GameStatus
 {
@@ -34,13 +35,23 @@
 	static List<string> history = new List<string>();
 
 	/// <summary>
-	/// Saved settings; 2.5 is the look speed the controller has without the scope, 1 full volume.
-	/// </summary>
+	/// Saved settings and their limits; 2.5 is the look speed the controller has without the scope,
+	/// 1 full volume. A look speed is kept between 0.5 and 10 so that it neither stops the look nor
+	/// turns it around, a volume between 0 and 1. A stored value outside its limits reads as the
+	/// nearest limit, and a value given to the Update methods is saved that way.
+	/// </summary>
+	public const float DEFAULT_SENSITIVITY = 2.5f;
+	public const float MIN_SENSITIVITY = 0.5f;
+	public const float MAX_SENSITIVITY = 10f;
+	public const float DEFAULT_VOLUME = 1f;
+	public const float MIN_VOLUME = 0f;
+	public const float MAX_VOLUME = 1f;
+
 	public static float Sensitivity
 	{
 		get
 		{
-			return PlayerPrefs.HasKey(DataList.SENSITIVITY) ? PlayerPrefs.GetFloat(DataList.SENSITIVITY) : 2.5f;
+			return ReadSetting(DataList.SENSITIVITY, DEFAULT_SENSITIVITY, MIN_SENSITIVITY, MAX_SENSITIVITY);
 		}
 	}
 
@@ -48,8 +59,22 @@
 	{
 		get
 		{
-			return PlayerPrefs.HasKey(DataList.VOLUME) ? PlayerPrefs.GetFloat(DataList.VOLUME) : 1f;
-		}
+			return ReadSetting(DataList.VOLUME, DEFAULT_VOLUME, MIN_VOLUME, MAX_VOLUME);
+		}
+	}
+
+	static float ReadSetting(string key, float fallback, float min, float max)
+	{
+		float value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+		return Mathf.Clamp(value, min, max);
+	}
+
+	static float SaveSetting(string key, float value, float min, float max)
+	{
+		float saved = Mathf.Clamp(value, min, max);
+		PlayerPrefs.SetFloat(key, saved);
+		PlayerPrefs.Save();
+		return saved;
 	}
 
 	/// <summary>
@@ -168,19 +193,66 @@
 		return count + 1;
 	}
 
+	/// <summary>
+	/// Saves the look speed and gives it to the player if the scene has one; on the main menu it is
+	/// only saved, and the next level picks it up.
+	/// </summary>
 	public static void UpdateSensitivity(float value)
 	{
-		FPSController controller = GameObject.FindWithTag("Player").GetComponent<FPSController>();
-		controller.sensitivityX = value;
-		controller.sensitivityY = value;
-		PlayerPrefs.SetFloat(DataList.SENSITIVITY, value);
+		ApplySensitivity(SaveSetting(DataList.SENSITIVITY, value, MIN_SENSITIVITY, MAX_SENSITIVITY));
+	}
+
+	public static void UpdateVolume(float value)
+	{
+		ApplyVolume(SaveSetting(DataList.VOLUME, value, MIN_VOLUME, MAX_VOLUME));
+	}
+
+	/// <summary>
+	/// Gives the saved settings to the scene that is loaded.
+	/// </summary>
+	public static void ApplySettings()
+	{
+		ApplySensitivity(Sensitivity);
+		ApplyVolume(Volume);
+	}
+
+	/// <summary>
+	/// Forgets the saved settings, so the defaults are read and given to the scene again.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(DataList.SENSITIVITY);
+		PlayerPrefs.DeleteKey(DataList.VOLUME);
 		PlayerPrefs.Save();
-	}
-
-	public static void UpdateVolume(float value)
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// The first scene (the splash) already plays at the saved volume, not only the levels.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	static void ApplySettingsOnLaunch()
+	{
+		ApplySettings();
+	}
+
+	static void ApplySensitivity(float value)
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			return;
+		}
+		FPSController controller = player.GetComponent<FPSController>();
+		if (controller != null)
+		{
+			controller.sensitivityX = value;
+			controller.sensitivityY = value;
+		}
+	}
+
+	static void ApplyVolume(float value)
 	{
 		AudioListener.volume = value;
-		PlayerPrefs.SetFloat(DataList.VOLUME, value);
-		PlayerPrefs.Save();
 	}
 }
